The From, To, CC and To-or-CC exceptions in the rule editor offer no address-book choices, although conditions on the same fields do. Someone can write a rule that applies when the sender is in the address book, but cannot exempt address-book senders from a rule, which is the more common wish for clean-up and junk rules.

When a rule is edited without a server account, these four exceptions should also offer "is in address book" and "isn't in address book", placed as in the condition lists. With a server account set, the exception choices should stay exactly as they are.

The gap shows up when the operator choices for conditions and exceptions are compared. A condition on From, To or CC offers the six text operators, then `IsInAddressBook` and `IsntInAddressBook`, then the two own-name operators. The exception on the same fields starts from the same six text operators and goes straight to the own-name choices. The comment above that case even says that address-book operators are not offered there.

That matters because an exception is the natural home for an address-book test. A rule that archives or junks a broad class of mail usually wants to spare known people, and "except if the sender is in my address book" says that directly. Today the only way is to turn the test around and put `IsntInAddressBook` in a condition, which works only as long as the rule's conditions are combined in a way that lets it act as a restriction.

The combined recipients exception has the same hole. It lists the six text operators plus `ContainsMyName` and `IsSentOnlyToMe`, eight entries in all, while the condition on the same field has eleven. Adding the pair to From, To and CC and leaving this one behind would only move the inconsistency, so all four exception types should gain it together.

I want the new choices only when `account` is null. The constructors take an optional `IServerRulesAccount`, so a non-null value means the rule is meant for a server. A server probably has no way to test a sender against the address book this program keeps, and an exception that silently never matches is worse than a missing choice: the rule would then act on exactly the messages the user wanted spared.

The condition lists for these fields do not look at `account`, so they offer the address-book pair for server rules as well. Whether that is right is a separate question about what the server rule conversion accepts. I leave it alone, because taking choices away from conditions is a different change from giving choices to exceptions, and I don't want to mix the two.

The shortest route would be to have the exception return the condition's list whenever no account is set. That gives more than is wanted: From would also gain both own-name operators, CC would gain `DoesntContainMyName`, and the combined recipients exception would gain `DoesntContainMyName` too. Those differences look deliberate, since the existing code takes care to add the own-name operators per type. I would rather keep them and add only the address-book pair.

So the exception lists stay separately built, and the common pieces become two small helpers: `AddTextOperators` appends the six text operators and `AddAddressBookOperators` appends the pair. The condition lists for these fields use them too. Otherwise the same six entries would remain written out four times and the pair would be spelled out in several places, which is how lists like these drift apart in the first place.

Order needs care. In the conditions the pair sits between the text operators and the own-name operators, and I follow that in the exceptions. `ContainsMyName` therefore moves from seventh to ninth place in the To, CC and combined lists when no account is set. The first six entries keep their positions, so a selection that defaults to the first entry still lands on `Is`. Selection of a saved operator is probably done by value, and that is worth confirming, because an index kept anywhere would now point at the wrong entry.

Take a From exception with `account` null. The present lines give `Is`, `Isnt`, `Contains`, `DoesntContain`, `BeginsWith`, `EndsWith`: six entries and nothing more, since neither own-name check applies to From. With the new lines the same request gives those six followed by `IsInAddressBook` and `IsntInAddressBook`, eight entries. With an account set it still gives the original six.

For a CC exception with no account, the present result is seven entries ending in `ContainsMyName`. The new result is nine: the six text operators, the address-book pair, then `ContainsMyName`. To goes from eight to ten, which happens to match its condition list exactly, and the combined recipients exception goes from eight to ten, with `IsSentOnlyToMe` still last. With an account set these stay at seven, eight and eight.

The condition lists must come out unchanged. From, To and CC still hold ten entries and the combined recipients condition still holds eleven, in the same order, because the helpers append in the order the entries have today and the own-name operators follow as before. The existing comments that count ten and eleven therefore stay true, while the comments that count exception entries have to give both figures now.

Caching is the other point to check. The exception lists are stored by exception type alone, so a list that depends on `account` is only correct if the account does not change during the life of the form. It is passed in through the constructor and probably never reassigned. The `Subject` condition list already makes the same assumption about the account, so I add no second key, but the summary should state the dependency.

The helpers only decide what is offered. The form also has to treat the pair as needing no typed value in an exception row, and the rule engine has to evaluate it there. Exceptions already offer `ContainsMyName`, which needs no text either, so an operator without a value is not new to those rows. Still, both the value control and the evaluation of exceptions should be checked with the address-book operators before this ships.

A test should pin down the lists by value and order for all four exception types, once with no account and once with one. Without an account the pair comes directly after `EndsWith`; with an account neither operator appears at all. It should also assert that the From and combined recipients conditions still return their ten and eleven entries in today's order, since those now go through the shared helpers, and that From exceptions gain no own-name operator.

@@ -4,8 +4,9 @@
  * `WhenOptionsToInvocation` folds a selection back into one flags value, with `OnReceive` as the
  * fallback when nothing maps. The condition, operator, action and exception lists hold `ComboItem`
  * entries, each pairing an enum value with a localized label. Server support checks filter the
- * condition, action and exception lists. Every list is cached in a form field after its first
- * build, so later calls return the same list instance instead of a new one.
+ * condition, action and exception lists. Sender and recipient exceptions offer the address-book
+ * operators only when no server account is set. Every list is cached in a form field after its
+ * first build, so later calls return the same list instance instead of a new one.
  */
 using RenriVel.Accounts.Rules;
 using RenriVel.Collections;
@@ -181,14 +182,8 @@
                 case ConditionType.From:
                 case ConditionType.To:
                 case ConditionType.CC:
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Is, UI.Rules.OperatorIs));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Isnt, UI.Rules.OperatorIsnt));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Contains, UI.Rules.OperatorContains));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContain, UI.Rules.OperatorDoesntContain));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.BeginsWith, UI.Rules.OperatorBeginsWith));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.EndsWith, UI.Rules.OperatorEndsWith));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.IsInAddressBook, UI.Rules.OperatorIsInAddressBook));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.IsntInAddressBook, UI.Rules.OperatorIsntInAddressBook));
+                    AddTextOperators(list);
+                    AddAddressBookOperators(list);
                     list.Add(new ComboItem<OperatorType>(OperatorType.ContainsMyName, UI.Rules.OperatorContainsMyName));
                     list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContainMyName, UI.Rules.OperatorDoesntContainMyName));
                     break;
@@ -196,14 +191,8 @@
                 // Same ten operators as the sender/recipient case, plus `IsSentOnlyToMe`, for
                 // eleven entries.
                 case ConditionType.RecipientsToOrCc:
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Is, UI.Rules.OperatorIs));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Isnt, UI.Rules.OperatorIsnt));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.Contains, UI.Rules.OperatorContains));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContain, UI.Rules.OperatorDoesntContain));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.BeginsWith, UI.Rules.OperatorBeginsWith));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.EndsWith, UI.Rules.OperatorEndsWith));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.IsInAddressBook, UI.Rules.OperatorIsInAddressBook));
-                    list.Add(new ComboItem<OperatorType>(OperatorType.IsntInAddressBook, UI.Rules.OperatorIsntInAddressBook));
+                    AddTextOperators(list);
+                    AddAddressBookOperators(list);
                     list.Add(new ComboItem<OperatorType>(OperatorType.ContainsMyName, UI.Rules.OperatorContainsMyName));
                     list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContainMyName, UI.Rules.OperatorDoesntContainMyName));
                     list.Add(new ComboItem<OperatorType>(OperatorType.IsSentOnlyToMe, UI.Rules.OperatorContainsOnlyMyName));
@@ -277,9 +266,33 @@
         }
 
         /// <summary>
+        /// Appends the six text-matching operators shared by the sender and recipient lists of both
+        /// conditions and exceptions.
+        /// </summary>
+        private static void AddTextOperators(BindableList<object> list)
+        {
+            list.Add(new ComboItem<OperatorType>(OperatorType.Is, UI.Rules.OperatorIs));
+            list.Add(new ComboItem<OperatorType>(OperatorType.Isnt, UI.Rules.OperatorIsnt));
+            list.Add(new ComboItem<OperatorType>(OperatorType.Contains, UI.Rules.OperatorContains));
+            list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContain, UI.Rules.OperatorDoesntContain));
+            list.Add(new ComboItem<OperatorType>(OperatorType.BeginsWith, UI.Rules.OperatorBeginsWith));
+            list.Add(new ComboItem<OperatorType>(OperatorType.EndsWith, UI.Rules.OperatorEndsWith));
+        }
+
+        /// <summary>
+        /// Appends the two address-book membership operators.
+        /// </summary>
+        private static void AddAddressBookOperators(BindableList<object> list)
+        {
+            list.Add(new ComboItem<OperatorType>(OperatorType.IsInAddressBook, UI.Rules.OperatorIsInAddressBook));
+            list.Add(new ComboItem<OperatorType>(OperatorType.IsntInAddressBook, UI.Rules.OperatorIsntInAddressBook));
+        }
+
+        /// <summary>
         /// Returns the operator choices for an exception type. Some types reuse the condition
         /// operator lists; others build their own lists, which are cached in
-        /// `cachedExceptionOperatorItems`.
+        /// `cachedExceptionOperatorItems`. The lists built here include the address-book operators
+        /// only when no account is set.
         /// </summary>
         private BindableList<object> GetOperatorsForException(ExceptionType exceptionType)
         {
@@ -311,27 +324,26 @@
                 case ExceptionType.HasAttachment:
                     return GetOperatorsForCondition(ConditionType.Attachment);
 
-                // Sender and recipient exceptions start from six text operators; address-book
-                // operators are not offered here.
+                // Sender and recipient exceptions start from the six text operators.
                 case ExceptionType.From:
                 case ExceptionType.To:
                 case ExceptionType.CC:
                     {
-                        BindableList<object> list = [
-                            new ComboItem<OperatorType>(OperatorType.Is, UI.Rules.OperatorIs),
-                            new ComboItem<OperatorType>(OperatorType.Isnt, UI.Rules.OperatorIsnt),
-                            new ComboItem<OperatorType>(OperatorType.Contains, UI.Rules.OperatorContains),
-                            new ComboItem<OperatorType>(OperatorType.DoesntContain, UI.Rules.OperatorDoesntContain),
-                            new ComboItem<OperatorType>(OperatorType.BeginsWith, UI.Rules.OperatorBeginsWith),
-                            new ComboItem<OperatorType>(OperatorType.EndsWith, UI.Rules.OperatorEndsWith)
-                        ];
-
-                        // `To` and `CC` add `ContainsMyName`, so `From` ends with 6 entries and
-                        // `CC` with 7.
+                        BindableList<object> list = [];
+                        AddTextOperators(list);
+
+                        // The address-book operators are offered only for rules without a server
+                        // account, in the same position as in the condition lists.
+                        if (account == null)
+                            AddAddressBookOperators(list);
+
+                        // `To` and `CC` add `ContainsMyName`. With an account set, `From` ends with
+                        // 6 entries and `CC` with 7; without one, they end with 8 and 9.
                         if (exceptionType is ExceptionType.To or ExceptionType.CC)
                             list.Add(new ComboItem<OperatorType>(OperatorType.ContainsMyName, UI.Rules.OperatorContainsMyName));
 
-                        // Only `To` adds `DoesntContainMyName`, bringing it to 8 entries.
+                        // Only `To` adds `DoesntContainMyName`, bringing it to 8 entries with an
+                        // account set and 10 without one.
                         if (exceptionType is ExceptionType.To)
                             list.Add(new ComboItem<OperatorType>(OperatorType.DoesntContainMyName, UI.Rules.OperatorDoesntContainMyName));
 
@@ -342,21 +354,19 @@
                     }
 
                 // The combined recipients exception offers the six text operators plus
-                // `ContainsMyName` and `IsSentOnlyToMe`, for 8 entries. Unlike the condition
-                // version, it has no address-book or `DoesntContainMyName` choices.
+                // `ContainsMyName` and `IsSentOnlyToMe`, for 8 entries. Without an account the
+                // address-book pair makes it 10. Unlike the condition version, it has no
+                // `DoesntContainMyName` choice.
                 case ExceptionType.RecipientsToOrCc:
                     {
-                        BindableList<object> list =
-                        [
-                            new ComboItem<OperatorType>(OperatorType.Is, UI.Rules.OperatorIs),
-                            new ComboItem<OperatorType>(OperatorType.Isnt, UI.Rules.OperatorIsnt),
-                            new ComboItem<OperatorType>(OperatorType.Contains, UI.Rules.OperatorContains),
-                            new ComboItem<OperatorType>(OperatorType.DoesntContain, UI.Rules.OperatorDoesntContain),
-                            new ComboItem<OperatorType>(OperatorType.BeginsWith, UI.Rules.OperatorBeginsWith),
-                            new ComboItem<OperatorType>(OperatorType.EndsWith, UI.Rules.OperatorEndsWith),
-                            new ComboItem<OperatorType>(OperatorType.ContainsMyName, UI.Rules.OperatorContainsMyName),
-                            new ComboItem<OperatorType>(OperatorType.IsSentOnlyToMe, UI.Rules.OperatorContainsOnlyMyName)
-                        ];
+                        BindableList<object> list = [];
+                        AddTextOperators(list);
+
+                        if (account == null)
+                            AddAddressBookOperators(list);
+
+                        list.Add(new ComboItem<OperatorType>(OperatorType.ContainsMyName, UI.Rules.OperatorContainsMyName));
+                        list.Add(new ComboItem<OperatorType>(OperatorType.IsSentOnlyToMe, UI.Rules.OperatorContainsOnlyMyName));
 
                         cachedExceptionOperatorItems[exceptionType] = list;
                         return list;
